The remote log writer can throw, or loop on itself, when its inputs are bad. A missing or malformed api url, or a session without a player, makes building or posting an entry fail. Because the writer also listens to Unity's error log, that failure can come back in as a new entry and fail again, without end. Passing a null message to Debug, Warning or Error throws inside the logging call itself. Logging must never take the game down. Entries that cannot be built or posted should be dropped quietly. A null message should be sent as readable text.

Every entry today goes through `_coroutineStarter.StartCoroutine(Send(...))`. Calls come both from the Log.Logger overrides and from `LogMessagesHandler`, which receives Unity's own Error and Exception messages. `Send` builds the JSON from `_session.playerId`, `_platform`, `Application.version` and the tick count before its first yield, and then does `new WWW(_apiUrl, rawData)`. Nothing in that path protects against failure. If `_session` is null, the `_session.playerId.ToString()` call throws a NullReferenceException. If `_apiUrl` is null, empty or not a usable url, the WWW constructor probably throws too.

Throwing inside a coroutine does not reach the caller. Unity catches it and logs it as an Exception, and for the first step of a coroutine this probably happens while `StartCoroutine` is still running. An Exception passes the `type == LogType.Error || type == LogType.Exception` test in `LogMessagesHandler`. So when the writer is configured with the ERROR flag, the failure turns into a new call to `Send` with the exception text as the condition. That call hits the same null session or the same bad url and fails again. The result is a recursion that ends in a stack overflow, or at best a flood of identical exceptions, all caused by the writer.

Take an example. Suppose the writer is built with `apiUrl` set to "" and the ERROR flag, and some code calls `Log.Logger.Error("x")`. Today `Send` builds the payload, then `new WWW("", rawData)` probably throws. Unity logs the exception, the handler starts another `Send`, and the cycle repeats. With the new lines, the constructor finds that "" is not an absolute http or https uri, sets `_hasValidUrl` to false and logs one warning. Every later entry, from either route, returns early in `StartSend` without starting a coroutine.

A second problem sits in the overrides. `Debug<S>`, `Warning<S>` and `Error<S>` call `message.ToString()` on an unconstrained generic. `Log.Logger.Error<string>(null)` therefore throws a NullReferenceException out of the logging call, in the caller's frame. A log call should not be able to crash the code that made it. I send such a message as the text "null", so the entry still arrives and says what was passed. I add a small `ToText` helper for this. It relies on `message == null`, which compiles for unconstrained generics and is simply false for value types.

I use three layers of defence, and each one matches a distinct failure. The url is a fixed setting, so it is checked once, in the constructor. `Uri.TryCreate` with `UriKind.Absolute` rejects null, empty and relative strings, and I also require the http or https scheme, because a POST body has no meaning for any other scheme. When the check fails, the writer stays registered with Log.Logger and with `logMessageReceived`, which keeps registration and `Dispose` working exactly as before, but it drops every entry. The warning about the bad url goes through `UnityEngine.Debug.LogWarning`, written in full because the class has its own `Debug` method. The handler ignores Warning types, so this warning cannot come back in as an entry.

Building the payload moves out of `Send` into `BuildPayload`, which wraps the session access, `JsonUtility.ToJson` and the UTF8 encoding in a try/catch and returns null on failure. `Send` stops at once when it gets null. Creating the WWW gets the same treatment, because a url can pass the scheme check and still be refused. An iterator cannot yield inside a catch clause, so the catch leaves `request` as null and the check comes after it.

The third layer is a reentrancy flag in `StartSend`, which now holds the single `StartCoroutine` call for all four entry points. While one entry is being started, any further entry that arrives, such as an error Unity logs from inside that start, is dropped. The flag is reset in a finally block, so an exception thrown through `StartCoroutine` cannot leave it stuck. `logMessageReceived` runs on the main thread, as do the coroutines, so a plain bool field is enough. I prefer this flag to checking message text for the writer's own errors, which would be fragile. It also covers failures I have not foreseen. It does not block errors raised later by the WWW request, because those happen after `StartSend` has returned. Those errors are not rethrown, though: the `request.error` check only ends the coroutine.

I considered checking the session in the constructor, the way I check the url. The session is shared, and its `playerId` may well be filled in after the writer is created, so a check at construction time would be wrong. Checking per entry, inside `BuildPayload`, is the right place. I also considered turning an empty Unity stack trace into null. That would change what the server receives in `trace_stack`, so the payload format stays exactly as it is. The field set, the tick-based `client_time` and the one-element array are unchanged, and the comment describing them moves with that code into `BuildPayload`.

Callers will notice some differences. `Error<S>`, `Debug<S>` and `Warning<S>` no longer throw for a null message, and they send "null" instead. A writer with an unusable url sends nothing and logs one warning at construction. An entry whose payload cannot be built is dropped silently instead of producing a Unity exception. With a valid url and a valid session, entries are built and posted exactly as today, and the level checks in each override are unchanged. I extend the comment on `Debug` to cover the null message, and I add comments to `StartSend` and at the WWW catch that explain why entries are dropped.

Tests should cover these cases. Construct the writer with a null url, an empty url, "not a url" and an ftp url, then call `Error`, and assert that `StartCoroutine` is never reached, using a stub `ICoroutineStarter` that counts calls. With a valid url and a null session, `Error` should start one coroutine, that coroutine should finish without throwing, and it should start nothing else. Calling `Error<string>(null)` should start one coroutine whose entry message is "null". A stub starter that raises an Error through `Application.logMessageReceived` during `StartCoroutine` should record one call, not a growing number.

One more case: a message whose own `ToString` throws. This still raises an exception in the caller, as today. That is a fault in the caller's type, not invalid input to the writer, so I leave it alone.

@@ -17,6 +17,8 @@
         private readonly string _apiUrl;
         private readonly string _platform;
         private readonly Common.Session _session;
+        private readonly bool _hasValidUrl;
+        private bool _isStartingSend;
 
         public DatabaseWriter(ICoroutineStarter coroutineStarter, string platform, Common.Session session, LogLevel logLevel, string apiUrl) : base(logLevel)
         {
@@ -24,6 +26,9 @@
             _coroutineStarter = coroutineStarter;
             _apiUrl = apiUrl;
             _session = session;
+            _hasValidUrl = IsValidApiUrl(apiUrl);
+            if (!_hasValidUrl)
+                UnityEngine.Debug.LogWarning("DatabaseWriter: api url is not usable, log entries will not be sent: " + apiUrl);
             Application.logMessageReceived += LogMessagesHandler;
             Log.Logger.AddWriter(this);
         }
@@ -35,29 +40,57 @@
             if ((LogLevel & LogLevel.ERROR) != LogLevel.ERROR)
                 return;
             if (type == LogType.Error || type == LogType.Exception)
-                _coroutineStarter.StartCoroutine(Send(condition, LogLevel.ERROR, stackTrace));
+                StartSend(condition, LogLevel.ERROR, stackTrace);
+        }
+
+        private static bool IsValidApiUrl(string apiUrl)
+        {
+            if (string.IsNullOrEmpty(apiUrl))
+                return false;
+            Uri uri;
+            if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private void StartSend(string message, LogLevel logLevel, string stackTrace = null)
+        {
+            // Entries are dropped when the url is unusable, and while another entry is being
+            // started: an error raised while starting one would otherwise come back through
+            // logMessageReceived and start the next one, without end.
+            if (!_hasValidUrl || _isStartingSend)
+                return;
+            _isStartingSend = true;
+            try
+            {
+                _coroutineStarter.StartCoroutine(Send(message, logLevel, stackTrace));
+            }
+            finally
+            {
+                _isStartingSend = false;
+            }
         }
 
         private IEnumerator Send(string message, LogLevel logLevel, string stackTrace = null)
         {
-            // client_time is DateTime.UtcNow.Ticks as text, counted in 100-nanosecond units, not
-            // Unix time. trace_stack is a one-element array that holds null when no stack is
-            // given.
-            var jsonData = JsonUtility.ToJson(new LogData
-            {
-                level = logLevel.ToString(),
-                message = message,
-                pid = _session.playerId.ToString(),
-                platform = _platform,
-                version = Application.version,
-                client_time = DateTime.UtcNow.Ticks.ToString(),
-                trace_stack = new[] { stackTrace }
-            });
+            var rawData = BuildPayload(message, logLevel, stackTrace);
+            if (rawData == null)
+                yield break;
 
-            var rawData = System.Text.Encoding.UTF8.GetBytes(jsonData.ToCharArray());
             // Giving WWW a body makes it send a POST; the coroutine resumes once the response is
             // complete.
-            var request = new WWW(_apiUrl, rawData);
+            WWW request = null;
+            try
+            {
+                request = new WWW(_apiUrl, rawData);
+            }
+            catch (Exception)
+            {
+                // A url that passes the constructor check can still be refused here; the entry is
+                // dropped rather than raised, since a raised error would be logged and sent again.
+            }
+            if (request == null)
+                yield break;
 
             yield return request;
 
@@ -65,25 +98,56 @@
                 yield break;
         }
 
+        private byte[] BuildPayload(string message, LogLevel logLevel, string stackTrace)
+        {
+            // client_time is DateTime.UtcNow.Ticks as text, counted in 100-nanosecond units, not
+            // Unix time. trace_stack is a one-element array that holds null when no stack is
+            // given. Returns null when the entry cannot be built, e.g. without a session.
+            try
+            {
+                var jsonData = JsonUtility.ToJson(new LogData
+                {
+                    level = logLevel.ToString(),
+                    message = message,
+                    pid = _session.playerId.ToString(),
+                    platform = _platform,
+                    version = Application.version,
+                    client_time = DateTime.UtcNow.Ticks.ToString(),
+                    trace_stack = new[] { stackTrace }
+                });
+
+                return System.Text.Encoding.UTF8.GetBytes(jsonData.ToCharArray());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public override void Debug<S>(S message)
         {
             // Sends only when the DEBUG flag is set in the writer's LogLevel mask; Warning checks
-            // the WARNING flag the same way.
+            // the WARNING flag the same way. A null message is sent as the text "null".
             if ((LogLevel.DEBUG & LogLevel) != 0)
-                _coroutineStarter.StartCoroutine(Send(message.ToString(), LogLevel.DEBUG));
+                StartSend(ToText(message), LogLevel.DEBUG);
         }
 
         public override void Warning<S>(S message)
         {
             if ((LogLevel.WARNING & LogLevel) != 0)
-                _coroutineStarter.StartCoroutine(Send(message.ToString(), LogLevel.WARNING));
+                StartSend(ToText(message), LogLevel.WARNING);
         }
 
         public override void Error<S>(S message)
         {
             if ((LogLevel & LogLevel.ERROR) != LogLevel.ERROR)
                 return;
-            _coroutineStarter.StartCoroutine(Send(message.ToString(), LogLevel.ERROR));
+            StartSend(ToText(message), LogLevel.ERROR);
+        }
+
+        private static string ToText<S>(S message)
+        {
+            return message == null ? "null" : message.ToString();
         }
 
         protected override void Dispose(bool disposing)
